With the probit chart switched to a linear X axis, the chart and its axis can disagree. Series added after the last switch keep whatever axis key they came with, so they may be drawn against the hidden axis. The unit and the value formatter reach only the logarithmic axis. Switching while there is no series list leaves the wrong axis on show, and a formatter supplied only by the view model does not refresh the labels. Whichever X axis is selected should always be the one shown, carry the unit and formatter, and have every series drawn against it.

The control has two X axes, one linear and one logarithmic, and XAxisIsLogarithmic decides which is visible. Visibility alone is not enough: a series follows its XAxisKey, and the existing comment says so outright, that the key must name the visible axis or the series is drawn against the hidden one. So there are really two facts to keep aligned, and at present they are maintained in different places with different triggers.

The rebuild handler, which runs when the series list is replaced or changes, clears the plot, sets both IsAxisVisible flags and adds each series. It never touches XAxisKey. Only the toggle handler assigns keys, and it runs only when XAxisIsLogarithmic emits: once on subscription and then on each change. Anything that enters the list between two toggles goes into the plot with the key its creator gave it.

A concrete case makes it plain. Say XAxisIsLogarithmic is false and a series arrives with its key set to ChartAxes.LogarithmicXAxis. Under the present lines the rebuild shows the linear axis, hides the logarithmic one, and adds the series with its logarithmic key intact, so it is plotted on a scale the user cannot see. With the key assigned inside the rebuild loop, the same series holds ChartAxes.LinearXAxis before SafelyAddTo is called. The mirror case, a linear key while the flag is true, is corrected the same way.

This is not an exotic path. DistributionPopoutView binds its ProbitVM one way into the chart's ViewModel, so a view model can probably arrive or be swapped while the chart is already active. If the new one carries the same XAxisIsLogarithmic value as the control, the toggle has nothing to emit and its series stay unkeyed.

Overwriting the key during a rebuild might look heavy-handed, since a caller could have chosen it on purpose. But the toggle handler already overwrites the key of every series in the list, including on activation, so a hand-picked key does not survive today either. Assigning it during the rebuild makes the rule uniform instead of dependent on timing.

I could merge the flag into the series stream and do a full rebuild on every toggle. That would leave a single code path, but it would clear and re-add every series merely to change a key, and the current comment is deliberate about a toggle not rebuilding. I prefer to keep both handlers and have them ask the same two members: one that yields the selected key and one that shows the selected axis. Then the handlers cannot drift apart again.

The toggle has a gap of its own. Its Where filter drops the value when ViewModel or OxySeries is null, which protects the ForEach but also skips the two visibility assignments. Take a chart with no view model yet and XAxisIsLogarithmic set to false: nothing switches until a series list turns up. I narrow the null check to the re-keying step, so the axes switch at once and the list is still never dereferenced when it is missing.

The toggle also sets visibility first and keys second, and then does nothing more. If changing visibility prompts a redraw by itself, that request is made before the keys are right. Asking for InvalidatePlot at the end, as the rebuild already does, means the last redraw requested sees axes and keys in agreement. The cost is one extra redraw request per toggle, and one on activation, which is negligible.

The unit has the same one-sided shape. The stream joins the distinct abbreviations, so "mm", "mm", "in" becomes "mm, in", and then binds that text to LogarithmicXAxis.Unit only. With the linear axis on display, this code gives it no unit at all. Under the new lines both axes receive "mm, in". I set both rather than only the selected one because the unit does not depend on the scale, and otherwise each toggle would have to carry it across.

The label formatter is the same again. The value selected from ValueAxisFormatter, or failing that from the view model's ValueFormatter, goes to LogarithmicXAxis.LabelFormatter alone. If a caller supplies a formatter that turns 0.5 into "0.50", the logarithmic axis gets it and the linear axis is left with whatever it had. Afterwards both hold the same delegate, so a value reads the same way on either scale.

Redrawing after a formatter change is currently tied to the dependency property only, and the comment admits that a formatter from the view model does not trigger it. Moving the InvalidatePlot call into the subscription that assigns the formatter covers both sources and guarantees the order, assignment first and redraw second. The separate redraw subscription then has no job left. Without a view model the combined stream probably does not emit, so in that situation the old redraw had no newly applied formatter to show anyway.

Some behaviour I leave alone on purpose. A blank unit string is still filtered out, so both axes keep the unit they had, and two null formatters still leave the current formatter in place. Resetting either to null could wipe a default set in the control's markup, and that is a separate decision. The precedence of the dependency property over the view model also stays as it is.

One thing to check before relying on this is the markup for LinearXAxis. If it already declares its own Unit or LabelFormatter, the values assigned from code will replace them. I think that is the right outcome, because the dependency property is named for the value axis and not for one scale, but it deserves a look. Both properties belong to the plotting library's WPF axis type, which LinearXAxis probably is, given that IsAxisVisible is already used on it.

Tests should pin the agreement rather than the mechanism. With the flag false, adding a series keyed to the logarithmic axis should leave it keyed to the linear one, and the same should hold after the whole collection is replaced. Toggling with no series list should flip both visibility flags without throwing. Units "mm" and "in" should appear as "mm, in" on both axes, and a formatter supplied only through the view model should end up on both axes as well. The control needs an STA thread and an activated view for any of this, so the test setup has to provide them.

@@ -2,9 +2,10 @@
  * Code-behind for a WPF chart control that exposes dependency properties and, once activated,
  * wires them and the view model to an OxyPlot plot using ReactiveUI bindings and observable
  * subscriptions. When the view model's OxySeries collection is replaced or changes, the plot's
- * series are rebuilt and the linear or logarithmic X axis is shown according to
- * XAxisIsLogarithmic. The logarithmic axis unit comes from the distinct units of ZenmeTixSeries.
- * Its label formatter prefers the dependency property over the view model's formatter. Every
+ * series are rebuilt, the linear or logarithmic X axis is shown according to XAxisIsLogarithmic,
+ * and every series is keyed to the axis that is shown. Both X axes carry the same unit, taken
+ * from the distinct units of ZenmeTixSeries, and the same label formatter, which prefers the
+ * dependency property over the view model's formatter. Every
  * subscription goes to the activation disposer, so it lives only while the view is active.
  */
 using System;
@@ -62,6 +63,10 @@
 		public static readonly DependencyProperty IsLegendVisibleProperty =
 			DependencyProperty.Register(nameof(IsLegendVisible), typeof(bool), typeof(ProbitChart), new FrameworkPropertyMetadata(true));
 
+		/// <summary>
+		/// Formats the value labels of the X axis, linear or logarithmic alike. When null, the view
+		/// model's formatter is used instead.
+		/// </summary>
 		public Func<double, string> ValueAxisFormatter
 		{
 			get => (Func<double, string>)GetValue(ValueAxisFormatterProperty);
@@ -159,40 +164,47 @@
 					// Clearing first keeps a collection-changed event from adding the same series
 					// twice.
 					ThePlot.Series.Clear();
-					LinearXAxis.IsAxisVisible = !XAxisIsLogarithmic;
-					LogarithmicXAxis.IsAxisVisible = XAxisIsLogarithmic;
+					ShowSelectedXAxis();
 
 					foreach (var ch in chartSeries)
 					{
+						// A series that arrives after the last toggle has not been keyed yet, so
+						// it is pointed at the visible axis before it joins the plot.
+						ch.XAxisKey = SelectedXAxisKey;
 						ch.SafelyAddTo(ThePlot);
 					}
 
 					ThePlot.InvalidatePlot();
 				}));
 
-				// The filter stops ForEach from running on a missing series list; a toggle only
-				// re-keys existing series and does not rebuild them.
+				// A toggle only re-keys existing series and does not rebuild them. The axes switch
+				// even when the series list is missing, so an empty chart shows the right one.
 				d(
 					this.WhenAnyValue(x => x.XAxisIsLogarithmic)
-						.Where(_ => ViewModel?.OxySeries != null)
-						.Do(isLog =>
+						.Subscribe(_ =>
 						{
-							LinearXAxis.IsAxisVisible = !isLog;
-							LogarithmicXAxis.IsAxisVisible = isLog;
-							ViewModel.OxySeries.ForEach(series =>
+							ShowSelectedXAxis();
+
+							if (ViewModel?.OxySeries != null)
 							{
-								// Each series' XAxisKey must name the axis that is visible, or it
-								// would be drawn against the hidden one.
-								series.XAxisKey = isLog ? ChartAxes.LogarithmicXAxis : ChartAxes.LinearXAxis;
-							});
+								ViewModel.OxySeries.ForEach(series =>
+								{
+									// Each series' XAxisKey must name the axis that is visible, or
+									// it would be drawn against the hidden one.
+									series.XAxisKey = SelectedXAxisKey;
+								});
+							}
+
+							// The keys change after the axes do, so the redraw is requested once
+							// both agree.
+							ThePlot.InvalidatePlot();
 						})
-						.Subscribe()
 				);
 
 				d(this.OneWayBind(ViewModel, vm => vm.Title, v => v.ThePlot.Title));
 
 				// Example: units "mm", "mm", "in" give "mm, in". A blank result is filtered out,
-				// so the axis keeps its previous unit.
+				// so both X axes keep their previous unit.
 				d(this.WhenAnyValue(x => x.ViewModel.ZenmeTixSeries)
 					.WhereNotNull()
 					.Select(
@@ -203,24 +215,20 @@
 					.Switch()
 					.Select(x => string.Join(", ", x.Select(y => y.UnitOfMeasurement.Abbreviation).Distinct()))
 					.Where(x => !string.IsNullOrWhiteSpace(x))
-					.BindTo(this, x => x.LogarithmicXAxis.Unit)
+					.Subscribe(unit => SetXAxisUnit(unit))
 				);
 
 				// The dependency property wins when set. If it is null and the view model has a
-				// formatter, the view model's is used. If both are null, nothing is bound.
+				// formatter, the view model's is used. If both are null, the axes keep the
+				// formatter they have. The redraw comes after the assignment, so the labels
+				// refresh whichever of the two sources the formatter came from.
 				d(this.WhenAnyValue(x => x.ValueAxisFormatter, fromVM => fromVM.ViewModel.ValueFormatter, (fromDP, fromVM) => fromDP ?? fromVM)
 					.WhereNotNull()
-					.BindTo(this, x => x.LogarithmicXAxis.LabelFormatter)
-				);
-
-				// Forces a redraw so labels use a formatter set on the dependency property; a
-				// formatter arriving only from the view model does not trigger this.
-				d(
-					this.WhenAnyValue(x => x.ValueAxisFormatter)
-						.Where(x => x != null)
-						.Subscribe(
-							_ => ThePlot.InvalidatePlot()
-						)
+					.Subscribe(formatter =>
+					{
+						SetXAxisLabelFormatter(formatter);
+						ThePlot.InvalidatePlot();
+					})
 				);
 
 				// Skip(1) ignores the value WhenAnyValue emits on subscription. Resetting the flag
@@ -241,5 +249,39 @@
 				ProbitAxis.IsP10Large = UnitService.P10IsLargerValue;
 			});
 		}
+
+		/// <summary>
+		/// Key of the X axis that XAxisIsLogarithmic selects. A series has to carry this key to be
+		/// drawn against the axis on display.
+		/// </summary>
+		private string SelectedXAxisKey =>
+			XAxisIsLogarithmic ? ChartAxes.LogarithmicXAxis : ChartAxes.LinearXAxis;
+
+		/// <summary>
+		/// Shows the X axis that XAxisIsLogarithmic selects and hides the other one.
+		/// </summary>
+		private void ShowSelectedXAxis()
+		{
+			LinearXAxis.IsAxisVisible = !XAxisIsLogarithmic;
+			LogarithmicXAxis.IsAxisVisible = XAxisIsLogarithmic;
+		}
+
+		/// <summary>
+		/// Gives both X axes the same unit, so it does not depend on which one is shown.
+		/// </summary>
+		private void SetXAxisUnit(string unit)
+		{
+			LinearXAxis.Unit = unit;
+			LogarithmicXAxis.Unit = unit;
+		}
+
+		/// <summary>
+		/// Gives both X axes the same label formatter, so a value reads alike on either scale.
+		/// </summary>
+		private void SetXAxisLabelFormatter(Func<double, string> formatter)
+		{
+			LinearXAxis.LabelFormatter = formatter;
+			LogarithmicXAxis.LabelFormatter = formatter;
+		}
 	}
 }
